The race helpers in the shared test base can only take the player around exactly one whole lap, always from the first waypoint. A test cannot put the player partway round the track, for example just ahead of an opponent or one waypoint short of the line. It also cannot drive several laps while keeping its place. Tests of multi-lap races, positions in the middle of a race or the finish of a championship heat need this. Existing tests that call the lap helper must behave exactly as they do today.

Today `Lap()` reads the waypoint parent from `BikeAutoMove`, and for every child index from 0 to `childCount - 1` it sets the player's position to that waypoint and steps the host once. It keeps no memory of where it left the player, so every call starts again at waypoint 0. That is fine for the one-lap races the tests use now. It gives no way to stop partway round the track, and no notion of "carry on from here". Anything finer has to copy the loop into the test and index the track by hand, and each such copy has its own idea of where the player is.

What I want is a small driving model in the base class. It remembers the last waypoint the helpers placed the player on. From there it can drive forward to a chosen waypoint, or drive a given number of whole laps. `Lap` stays the entry point. It only grows an optional lap count, so `Lap()` from the race tests still compiles and still means one lap.

The remembered position is a static int, `waypoint`, where -1 means "no waypoint yet in this scene". It has to be static because every helper here is static and works on the one static engine world. Because statics outlive a test, the constructor resets it next to the other script statics it already clears. `Load` resets it too, since a fresh scene puts the player back on the grid. `Race` goes through `Load`, so a second race in the same test, after `Load("MainMenu")` for instance, starts counting from scratch. `ToMenu` calls `Host.Load` directly, but no race runs there, and the next race's `Load` resets the index anyway.

The core is `DriveTo(index)`. It advances `waypoint` by one, modulo the child count, places the player on that waypoint and steps. It repeats this until it reaches the target. I use a do/while on purpose. Asking for the waypoint the player already stands on means going once round the whole track, not doing nothing. That is the only reading that makes sense for a circuit, and it lets `Lap` be written in terms of `DriveTo` alone. An index outside `0..childCount-1` throws an `ArgumentOutOfRangeException` that names the waypoint count, rather than looping forever or failing inside `GetChild`.

`Lap(laps)` then drives `laps` times to the waypoint the player is on now, taken as `(waypoint + count) % count`. With `waypoint` at -1 that is `count - 1`, so a first lap visits 0 to `count - 1`, exactly the frames today's loop produces. After that, `waypoint` is `count - 1`, and the next lap again visits 0 to `count - 1`. So repeated `Lap()` calls, as a test might use for a multi-lap race, give the same sequence as today. A lap count below 1 is a mistake in the test, so it throws as well. A track with no waypoints keeps today's behaviour of doing nothing, instead of hitting a modulo by zero.

Take a track with five waypoints. Today `Lap()` places the player on 0, 1, 2, 3, 4, with one step each, and a second `Lap()` repeats 0 to 4. Under the new lines, `Lap()` on a fresh scene also gives 0 to 4. `DriveTo(2)` on a fresh scene gives 0, 1, 2 and leaves `waypoint` at 2. A following `Lap()` gives 3, 4, 0, 1, 2, which is a full lap ending where it started, and it crosses the line between 4 and 0. `Lap(2)` on a fresh scene gives 0 to 4 twice. `DriveTo(2)` while already on 2 gives 3, 4, 0, 1, 2. `DriveTo(5)` throws before moving anything.

I also expose the remembered index read-only as `Waypoint`, so a test can assert where the helpers left the player. Tests should not write it, because that would let the model drift from the player's real position. I pull the lookup of the waypoint parent into a `Track` property, because both `Lap` and `DriveTo` need it.

I considered letting `DriveTo` find the nearest waypoint to the player's current position instead of keeping an index. That would survive the bike moving itself between frames. But the existing loop already assumes the helper owns the player's position for each frame it sets, and a nearest-point search is ambiguous where a track doubles back. I also considered a separate "finish the race" helper that reads the stored lap count from the prefs. `Race` already takes `laps` from the caller, so passing the same number to `Lap` is enough and keeps the base class from depending on how the track screen stores it.

The lap comparison must be exact. A target equal to the current waypoint is a full lap, never zero frames. An index of -1 must only ever appear as "before the first waypoint", and the first advance takes it to 0 through `(-1 + 1) % count`. No test should have to know about -1. For tests built on this, I would check that `Waypoint` is 2 after `DriveTo(2)` and 2 again after a following `Lap()`. I would also check that `Lap()` twice in a two-lap race finishes it the same way it does today, and that a new `Race` after `Load` starts again from waypoint 0.

@@ -14,6 +14,9 @@
 {
 	protected readonly StringWriter log = new StringWriter();
 
+	/// <summary>The waypoint Lap or DriveTo last put the player on; -1 before any in the loaded scene.</summary>
+	static int waypoint = -1;
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -23,6 +26,7 @@
 		Show_turning_heavy.set_2_fast_biker = 0;
 		player_movement.isbreak = player_movement.once = false;
 		knock_out_markers.reset();
+		waypoint = -1;
 		Scenes.Register();
 	}
 
@@ -48,6 +52,7 @@
 	protected static void Load(string scene)
 	{
 		Host.Load(scene);
+		waypoint = -1;
 		Host.Step();
 	}
 
@@ -76,15 +81,43 @@
 
 	protected static GameObject Player { get { return Find<BikeAutoMove>().gameObject; } }
 
-	/// <summary>Takes the player past every waypoint of the track once, a frame at each.</summary>
-	protected static void Lap()
+	/// <summary>The waypoints of the track the player rides, in order.</summary>
+	protected static Transform Track { get { return Find<BikeAutoMove>().waypoint_parent.transform; } }
+
+	/// <summary>The waypoint Lap or DriveTo last put the player on; -1 before any in the loaded scene.</summary>
+	protected static int Waypoint { get { return waypoint; } }
+
+	/// <summary>
+	/// Takes the player past every waypoint of the track, a frame at each, the given number of times.
+	/// A lap starts after the waypoint the player was last put on and ends on it again; the first lap
+	/// of a scene runs from the first waypoint to the last.
+	/// </summary>
+	protected static void Lap(int laps = 1)
 	{
-		Transform track = Find<BikeAutoMove>().waypoint_parent.transform;
-		for (int i = 0; i < track.childCount; i++)
+		if (laps < 1)
+			throw new ArgumentOutOfRangeException("laps", laps, "A lap count starts at 1.");
+		int count = Track.childCount;
+		if (count == 0) return;
+		for (int i = 0; i < laps; i++)
+			DriveTo((waypoint + count) % count);
+	}
+
+	/// <summary>
+	/// Takes the player on from the waypoint it was last put on to the given one, a frame at each,
+	/// across the line if need be. The waypoint it already stands on means a whole lap.
+	/// </summary>
+	protected static void DriveTo(int index)
+	{
+		Transform track = Track;
+		if (index < 0 || index >= track.childCount)
+			throw new ArgumentOutOfRangeException("index", index, "The track has " + track.childCount + " waypoints.");
+		do
 		{
-			Player.transform.position = track.GetChild(i).position;
+			waypoint = (waypoint + 1) % track.childCount;
+			Player.transform.position = track.GetChild(waypoint).position;
 			Host.Step();
 		}
+		while (waypoint != index);
 	}
 
 	protected static GameObject Rider(string name)
